Every timing and size in the boss slow-motion sequence is hard-coded in the reset routine. That covers how slow time gets, how far the camera zooms in, how long the hold lasts before the player is hurt, the shake, and the zoom-out lengths. The values are private, and the next reset would overwrite any change anyway, so a level cannot make a boss harder or gentler. Designers need to tune these values per level or per boss, and the changes should last across sequences and resets. A sequence already running should not change partway through.

Today `Reset` does two jobs at once. It clears the per-sequence state: camera start values, shake progress, the Y drift, the kill and damage flags, the target and the state. It also writes the tuning constants: `slowSpeed = 0.0125f`, `cameraTransitionTime` and `speedTransitionTime` at 0.5, `cameraEndOrthographicSize = 0.3f`, the three shake values, `bossCutTimeLimit = 5f`, `cameraExplosionTransitionTime = 1f` and `slowExplosionTransitionTime = 0.6f`. All of these are private fields. `Reset` runs from the constructor and from `EndBossMode` after every sequence, and the game mode also calls it. So even a subclass or a reflective write could not make a different value stick past the first sequence. That coupling is the real gap. The numbers are tuning, not state, but they live and die with the state.

I want to keep the tuning in one public object that outlives resets, and have the working fields read from it. I'll add a nested `SequenceSettings` class with public fields. Each field has the same name and default as the value `Reset` writes now. The manager gets a private `settings` instance, created by a field initializer so it already exists when the constructor calls `Reset`. A public `Settings` property returns it and can also replace it. A private `ApplySettings` copies the settings into the working fields. Because the defaults are identical, a game that never touches `Settings` behaves exactly as before.

I could simply make the working fields public, but then `Reset` would still overwrite them, which gives nothing. I could take the values in a constructor argument instead, but `GameMode` constructs the manager with no arguments and keeps it for the whole mode. Per-level tuning therefore has to be changeable after construction. A settings object the caller can hold and mutate fits that use, and the existing call sites stay untouched.

The main question is when settings take effect. `Update` reads `cameraTransitionTime`, `bossCutTimeLimit` and the rest on every frame. If those fields followed the settings live, a designer changing the hold length mid-hold could end it instantly, or leave `transitionTime / cameraTransitionTime` partway through a curve. So the working fields are copied in only at two points. One is `Reset`. The other is in `StartBossMode`, before anything is captured. The call in `StartBossMode` matters because settings changed between two sequences would otherwise wait for the next `Reset`. `EndBossMode` does call `Reset`, but a change made after that and before the next boss hit would be missed. Assigning a new object to `Settings` during a sequence only swaps the reference, so the running sequence keeps the numbers it started with.

Inside `Reset` I'll replace the ten constant assignments with one `ApplySettings()` call. The real per-sequence resets stay: `cameraShakeCurrentTime`, `cameraShakeYOffset`, `cameraShakeYOffsetCurMovement` and `isCameraShaking` are still zeroed or cleared there, in the same spot. Everything after them in `Reset` stays as it is, including restoring `GameTime` and reassigning `camera`.

Once values come from outside, I have to check how each field's existing code behaves at the edges. The sequence already treats zero durations as "instant". Every ratio uses the `x == 0.0f ? 1.0f : transitionTime / x` pattern. The hold test is `transitionTime >= bossCutTimeLimit`, and the point text guards `bossCutTimeLimit != 0.0f`. Zero is fine everywhere. A negative duration is not. With `cameraTransitionTime = -1`, the ratio `transitionTime / -1` is negative and clamps to 0, so `t == 1.0f` is never reached. The state would stay in `eTransToBoss` for good, with the camera frozen at the start. A negative `cameraShakeTotalTime` breaks the shake lerp the same way. So `ApplySettings` clamps every duration, plus the shake radius and drift step, with `Mathf.Max(0.0f, …)`. A negative value then acts like zero, which the code already handles.

Two values cannot be zero. `slowSpeed` feeds `GameTime.timeScale`, and `fixedDeltaTime` is set to `timeScale * InitialFixedDeltaTime`. A `slowSpeed` of 0 would drive the physics step to zero at the end of the zoom-in, which probably stalls or upsets the physics loop. `cameraEndOrthographicSize` of zero or below would collapse or invert the orthographic view. For these two, a value that is not positive falls back to the default taken from a fresh `SequenceSettings`. The numbers therefore live in one place and are not repeated inside `ApplySettings`.

Here are two worked examples. First, a level wants a tighter hold of three seconds. Today there is no way to set it. `bossCutTimeLimit` is 5 on every sequence, so a kill two seconds into the hold gives `1 - 2/5 = 0.6` to `CreateBossPointText`. With the settings object, the level sets `Settings.bossCutTimeLimit = 3f`. At the next boss hit `StartBossMode` copies it, and the same kill at two seconds gives `1 - 2/3`, about 0.33. A boss left alive now damages the player after three seconds of hold instead of five.

Second, someone sets `Settings.slowSpeed = 0` to freeze time completely. `ApplySettings` rejects it and keeps 0.0125. The zoom-in still ends at a time scale of 0.0125 and a physics step of 1/80 of normal. If they set `cameraExplosionTransitionTime = 0`, the kill path's first phase finds its ratio already at 1. It skips straight to the smoothstep phase, which also reads 1 and marks the camera done on the first frame. The camera snaps home, and the sequence still waits on `slowExplosionTransitionTime` for the speed ramp.

Assigning null to `Settings` needs an answer, because `ApplySettings` dereferences the object. I'll make a null assignment mean "back to defaults" and store a fresh `SequenceSettings`. That is a natural reading for a designer clearing an override, and it means `settings` is never null.

A few comments now state things about "Reset values" that are no longer true as written. The kill-path comment says each phase lasts 0.6 s "with the Reset values". That becomes "with the default settings", since `Reset` no longer holds the numbers. The physics-step comment quotes slowSpeed 0.0125. That figure is only the default now, so I'll say so. The hold-bonus comment's example of a 5 s hold is still a correct illustration of the formula and can stay. I'll also document on each settings field which part of the sequence it drives. That includes the fact that the kill zoom-out's two phases each take 0.6 of `cameraExplosionTransitionTime`, because that factor is a local inside `Update` and is not tunable.

Callers are unaffected. `GameMode` still constructs with no arguments and calls `Reset` and `Update(dt)`. `IsInBossMode` still reports the same thing. The "boss_hit" event path is unchanged, so the existing level tests that wait for boss mode to start and end behave as before with the defaults.

A test should pin down several things. A fresh manager's `Settings` fields equal the old constants. A value set on `Settings` survives a `Reset`. A shorter `bossCutTimeLimit` makes a surviving boss end the sequence sooner, measured in `Update` calls. A negative `cameraTransitionTime` still reaches the hold instead of sticking. Assigning null yields defaults. A change made while a sequence runs does not alter that sequence and does apply to the next one.

@@ -44,6 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// Tuning for the sequence. Changes take effect when the next sequence starts, or on Reset; a
+    /// sequence already running keeps the values it started with. Assigning null restores the
+    /// defaults.
+    /// </summary>
+    public SequenceSettings Settings
+    {
+        get
+        {
+            return settings;
+        }
+        set
+        {
+            settings = value != null ? value : new SequenceSettings();
+        }
+    }
+
     public void Reset()
     {
         // The camera is only restored after a sequence. The first call, from the constructor, runs
@@ -55,19 +72,11 @@
         }
         cameraStartPosition = cameraShakeStartPos = cameraShakeEndPos = Vector3.zero;
         cameraStartOrthographicSize = 0.0f;
-        slowSpeed = 0.0125f;
-        cameraTransitionTime = 0.5f;
-        speedTransitionTime = 0.5f;
-        cameraEndOrthographicSize = 0.3f;
-        cameraShakeRadius = 0.045f;
-        cameraShakeTotalTime = 0.075f;
+        // The tuning values come from the settings, so a change to them lasts past this reset.
+        ApplySettings();
         cameraShakeCurrentTime = 0.0f;
         cameraShakeYOffset = 0.0f;
-        cameraShakeYOffsetMaxMovement = 0.01f;
         cameraShakeYOffsetCurMovement = 0.0f;
-        bossCutTimeLimit = 5f;
-        cameraExplosionTransitionTime = 1f;
-        slowExplosionTransitionTime = 0.6f;
         isCameraShaking = false;
         transFromBossStartPos = Vector3.zero;
         bossWasKilled = false;
@@ -110,8 +119,8 @@
                 t_speed = Mathf.Sin(t_speed * Mathf.PI / 2.0f);
 
                 GameTime.timeScale = Mathf.Lerp(startTimeScale, slowSpeed, t_speed);
-                // The physics step shrinks with the time scale. At slowSpeed 0.0125 it is 1/80 of
-                // its initial length.
+                // The physics step shrinks with the time scale. At the default slowSpeed of 0.0125
+                // it is 1/80 of its initial length.
                 GameTime.fixedDeltaTime = GameTime.timeScale * Game.InitialFixedDeltaTime;
 
                 if(bCameraFinished)
@@ -164,7 +173,7 @@
                 {
                     float explosionZoomOutFactor = .6f;
                     // The kill path has two phases, each lasting 0.6 ×
-                    // cameraExplosionTransitionTime (0.6 s with the Reset values). The first phase
+                    // cameraExplosionTransitionTime (0.6 s with the default settings). The first phase
                     // moves toward the point halfway back to the start.
                     t_trans = Mathf.Clamp(cameraExplosionTransitionTime * explosionZoomOutFactor == 0.0f ? 1.0f : transitionTime / (float)(cameraExplosionTransitionTime*explosionZoomOutFactor), 0.0f, 1.0f);
                     
@@ -234,6 +243,8 @@
         target.wasInBossMode = true;
         bossTarget = target;
         target.SwitchState(Target.TargetStates.eBossHit);
+        // Takes up any change to the settings made since the last reset.
+        ApplySettings();
         bossState = BossManager.BossState.eTransToBoss;
         // Captured so the return path and Reset can put the camera and time back.
         cameraStartPosition = camera.transform.position;
@@ -404,6 +415,53 @@
             }
             bossTarget = null;
         }
+    }
+
+    /// <summary>
+    /// Tuning values for the boss sequence. The defaults give the standard sequence.
+    /// </summary>
+    public class SequenceSettings
+    {
+        // Time scale reached at the end of the zoom-in. Must be positive.
+        public float slowSpeed = 0.0125f;
+        // Length of the zoom-in, and of the zoom-out after a surviving boss.
+        public float cameraTransitionTime = 0.5f;
+        // Length of the slowdown, and of the speed-up after a surviving boss.
+        public float speedTransitionTime = 0.5f;
+        // Orthographic size the camera zooms in to. Must be positive.
+        public float cameraEndOrthographicSize = 0.3f;
+        // Distance from the boss that each shake moves the camera to.
+        public float cameraShakeRadius = 0.045f;
+        // Length of one shake.
+        public float cameraShakeTotalTime = 0.075f;
+        // Vertical drift added on each shake.
+        public float cameraShakeYOffsetMaxMovement = 0.01f;
+        // How long the hold lasts before a surviving boss damages the player.
+        public float bossCutTimeLimit = 5f;
+        // Base length of the zoom-out after a kill. Each of its two phases takes 0.6 of this.
+        public float cameraExplosionTransitionTime = 1f;
+        // Length of the speed-up after a kill.
+        public float slowExplosionTransitionTime = 0.6f;
+    }
+
+    /// <summary>
+    /// Copies the settings into the values Update reads. Negative times and distances count as
+    /// zero, which the sequence treats as instant; a slowSpeed or zoom size that is not positive
+    /// keeps its default.
+    /// </summary>
+    private void ApplySettings()
+    {
+        SequenceSettings defaults = new SequenceSettings();
+        slowSpeed = settings.slowSpeed > 0.0f ? settings.slowSpeed : defaults.slowSpeed;
+        cameraEndOrthographicSize = settings.cameraEndOrthographicSize > 0.0f ? settings.cameraEndOrthographicSize : defaults.cameraEndOrthographicSize;
+        cameraTransitionTime = Mathf.Max(0.0f, settings.cameraTransitionTime);
+        speedTransitionTime = Mathf.Max(0.0f, settings.speedTransitionTime);
+        cameraShakeRadius = Mathf.Max(0.0f, settings.cameraShakeRadius);
+        cameraShakeTotalTime = Mathf.Max(0.0f, settings.cameraShakeTotalTime);
+        cameraShakeYOffsetMaxMovement = Mathf.Max(0.0f, settings.cameraShakeYOffsetMaxMovement);
+        bossCutTimeLimit = Mathf.Max(0.0f, settings.bossCutTimeLimit);
+        cameraExplosionTransitionTime = Mathf.Max(0.0f, settings.cameraExplosionTransitionTime);
+        slowExplosionTransitionTime = Mathf.Max(0.0f, settings.slowExplosionTransitionTime);
     }
 
     private enum BossState
@@ -455,4 +513,6 @@
     private float slowExplosionTransitionTime;
     private bool bossWasKilled;
     private bool damageWasDone;
+    // Initialised here so it exists when the constructor calls Reset.
+    private BossManager.SequenceSettings settings = new BossManager.SequenceSettings();
 }
